For firmware 3.03 and later, the output-signal selector already shows the two reserve signals as the inputs "Вход К1" and "Вход К2". The full signal list (`All`) still shows those same signals as "Резерв"/"Резерв Инв." whatever the device version. On a newer relay the same signal therefore has one name in one selector and another name in the next.

`All` should follow the same version rule as `OutputSignals`. From 3.03 on, both reserve pairs should read as the К1 and К2 inputs, with and without "Инв.". Positions, count and older-version texts must not change, because the entries are positional.

`OutputSignals` builds its 120 texts from a literal. When `CurrentVersion >= 3.03`, it finds the first "Резерв" and swaps it for "Вход К1". It then searches again, finds the next "Резерв", and swaps it for "Вход К2". Both swaps use `FindIndex`, `RemoveAt` and `Insert` at the same index, so the count and every other position stay put. The comments pin the two hits to indices 4 and 11, and they stress that the order of the two blocks decides which one becomes К1.

`All` has no such branch. It returns its 281-entry literal straight away. The same two signals sit there as inverted/direct pairs: "Резерв Инв." and "Резерв" at indices 9 and 10, and again at 23 and 24. Counting from "Нет" at 0, the first pair follows "Гр. уставок осн."/"рез." at 7 and 8. The second pair follows the "АВР Блок." pair at 21 and 22. That fits the documented layout: signal 5 (output index 4) lands at direct index 10, and signal 12 (output index 11) at 24. So on a 3.03+ device, a signal named "Вход К1" in the output selector is "Резерв" in the full list. That gap is what I want to close.

My approach is to give `All` the same version rule and share the renaming step between the two getters. `OutputSignals` already shows the mechanism: find the first exact match and replace it in place. `All` would need four such swaps, so repeating the `FindIndex`/`RemoveAt`/`Insert` triple six times across two getters is clumsy. I'll add a private static helper, `ReplaceFirst`, that finds the first entry equal to a given text and assigns the new text at that index. Assigning through the indexer does the same thing as removing and reinserting at one index: the count and every other position stay the same. It also returns false instead of throwing when nothing matches. With the current literals that never happens, but a future edit to a literal would then fail softly rather than with an out-of-range exception from `RemoveAt(-1)`.

I also want the threshold written once. A private constant `InputsKVersion = 3.03` replaces the bare literal in `OutputSignals` and serves the new branch in `All`. The comparison stays `>=`, so exactly 3.03 still counts as new, as the existing comment says. The constant is private, so the class gains no public surface.

In `All`, order matters for the same reason it does in `OutputSignals`. Every search starts from the front, so I rename "Резерв Инв." to "Вход К1 Инв." first, then "Резерв" to "Вход К1". Only after that do I rename the second "Резерв Инв." to "Вход К2 Инв." and the second "Резерв" to "Вход К2". The matching is exact string equality, so looking for "Резерв" never hits "Резерв Инв.", and the reverse holds too. The direct and inverted forms can be handled independently. The new inverted texts use "Инв." with a dot, like most pairs in the list. A few old texts ("Отключение Инв", "Земля Инв") lack the dot, and I leave them exactly as they are, as the comment in `All` asks.

To add the branch, `All` can no longer return its literal directly. It has to build it into a local `res`, adjust it when the version is high enough, and return that. This mirrors `OutputSignals`. Each read still builds a fresh list, so a caller's copy never affects later reads. A change to `CurrentVersion` affects only lists built afterwards.

Here are some values. With `CurrentVersion` left at its default 0.0, `All[9]` is "Резерв Инв." and `All[24]` is "Резерв", both today and after the change, and the list stays at 281 entries. With `CurrentVersion = 3.03`, `All[9]` is "Резерв Инв." today and becomes "Вход К1 Инв.". `All[10]` becomes "Вход К1", `All[23]` becomes "Вход К2 Инв.", and `All[24]` becomes "Вход К2", while `All[8]` stays "Гр. уставок рез." and `All[11]` stays "Сигнализация Инв.". For `OutputSignals` at 3.03, index 4 is "Вход К1" and index 11 is "Вход К2", both before and after. Only the mechanism behind those results changes.

Other lists need no change. `ExternalDefense` and `Logic` start at the Д inputs and contain no "Резерв" entry, so the rename has nothing to act on there. `OutputSignals` keeps its 120 entries and its renamed positions. This is a behaviour change for callers of `All`, but only when the version is at least 3.03, and only in the text at four indices. No index moves. Code that stores or compares indices keeps working. Code that looks up the literal "Резерв" in `All` on a newer device would stop finding it, which is exactly the consistency the task asks for.

Several comments become false and need fixing. The file header says `OutputSignals` is the only getter that reads shared state; now `All` does too. The class summary calls `CurrentVersion` the only field; a const is also a field, so I'll say it is the only mutable one. The `CurrentVersion` summary mentions only `OutputSignals` returning base texts. The `OutputSignals` summary should mention that `All` applies the same renaming to its pairs. The in-body comment there describes the second search re-finding the next "Резерв", which still holds through the helper, so I'll reword it around the two calls. The `All` summary gets a sentence about the 3.03 names.

I'm not changing floating-point handling. `CurrentVersion` is a double compared against 3.03, exactly as today, and the constant holds the same literal, so a device reporting 3.03 behaves identically in both getters.

A test should build `All` with `CurrentVersion` at 0.0 and at 3.02 and check it is identical to the base literal. It should then set 3.03 and check that `Count` is still 281. Indices 9, 10, 23 and 24 should read "Вход К1 Инв.", "Вход К1", "Вход К2 Инв." and "Вход К2", and no entry should equal "Резерв" or "Резерв Инв.". A second check should confirm that `OutputSignals` at 3.03 still has 120 entries with "Вход К1" at 4 and "Вход К2" at 11. It should also confirm that reading either list, then lowering `CurrentVersion`, gives the base texts on the next read.

@@ -2,25 +2,31 @@
  * Supplies the Russian display texts for a relay's settings as static list properties. Each getter
  * builds a new List<string> on every read, so a caller can change its copy without affecting later
  * reads. Entries are positional, so inserting or reordering one shifts every later index.
- * OutputSignals is the only getter that reads shared state: it checks CurrentVersion, which must
- * be set before the read for the version-specific texts to appear. Many selector lists end in
- * "XXXXX", and the signal lists share a layout of "Нет" followed by inverted/direct pairs.
+ * OutputSignals and All are the only getters that read shared state: both check CurrentVersion,
+ * which must be set before the read for the version-specific texts to appear. Many selector lists
+ * end in "XXXXX", and the signal lists share a layout of "Нет" followed by inverted/direct pairs.
  */
 using System.Collections.Generic;
 
 namespace SYREDOR.TZL
 {
     /// <summary>
-    /// Holds no instance state; every member is static, and CurrentVersion is the only field.
+    /// Holds no instance state; every member is static, and CurrentVersion is the only mutable field.
     /// </summary>
     public class Strings
     {
         /// <summary>
-        /// A static double defaults to 0.0, so until this is assigned, OutputSignals returns its
-        /// base texts. It is read on each OutputSignals access, so a change affects only later
-        /// reads, not lists already handed out.
+        /// A static double defaults to 0.0, so until this is assigned, OutputSignals and All return
+        /// their base texts. It is read on each access to either list, so a change affects only
+        /// later reads, not lists already handed out.
         /// </summary>
         public static double CurrentVersion;
+
+        /// <summary>
+        /// First version in which the two reserve signals are the К1 and К2 inputs. The comparison
+        /// with CurrentVersion is inclusive.
+        /// </summary>
+        private const double InputsKVersion = 3.03;
 
         /// <summary>
         /// There are eight options. The first is a single non-rewritable record of 5916 ms. Each
@@ -142,7 +148,7 @@
         /// <summary>
         /// The literal holds exactly 120 entries, matching its capacity. Each signal appears once,
         /// with no inverted forms. "Резерв" occurs only at indices 4 and 11, and the version branch
-        /// below relies on that.
+        /// below relies on that. All applies the same renaming to its inverted/direct pairs.
         /// </summary>
         public static List<string> OutputSignals
         {
@@ -159,19 +165,14 @@
                 };
                 // The threshold is inclusive, so a CurrentVersion of exactly 3.03 already gets the
                 // renamed entries.
-                if (CurrentVersion >= 3.03)
+                if (CurrentVersion >= InputsKVersion)
                 {
-                    // FindIndex returns the first "Резерв", at index 4. Removing and inserting at
-                    // the same index keeps the count at 120 and leaves every other entry in place.
-                    int index = res.FindIndex(s => s == "Резерв");
-                    res.RemoveAt(index);
-                    res.Insert(index, "Вход К1");
-                    // This second search runs after index 4 has been renamed, so it finds the next
-                    // "Резерв", at index 11. The order of the two blocks is what makes index 4
-                    // "Вход К1" and index 11 "Вход К2".
-                    index = res.FindIndex(s => s == "Резерв");
-                    res.RemoveAt(index);
-                    res.Insert(index, "Вход К2");
+                    // Each call finds the first "Резерв" still present, so the first rename lands
+                    // on index 4 and the second, run after index 4 is renamed, on index 11. The
+                    // order of the two calls is what makes index 4 "Вход К1" and index 11
+                    // "Вход К2"; the count stays at 120 and every other entry stays in place.
+                    ReplaceFirst(res, "Резерв", "Вход К1");
+                    ReplaceFirst(res, "Резерв", "Вход К2");
                 }
                 // The renamed entries live only in this new list, so the next call starts again
                 // from the base literal.
@@ -185,7 +186,8 @@
         /// 2k − 1: "Откл. выкл." is at 2 and "Откл. выкл. Инв." at 1. The "Гр. уставок осн."/"рез."
         /// pair fills one pair slot without an "Инв." suffix. Compared with OutputSignals, this
         /// list adds the ВЛС and "Возврат" texts and spells the ratio stage "I2/I1&gt;" instead of
-        /// "I1I2".
+        /// "I1I2". From CurrentVersion 3.03 on, the two "Резерв" pairs are shown as the К1 and К2
+        /// inputs, matching the names OutputSignals uses for the same signals.
         /// </summary>
         public static List<string> All
         {
@@ -194,7 +196,7 @@
                 // Some texts carry trailing spaces, a double space ("Неисправность  Инв.") or
                 // "Инв" without a dot. Any exact-string lookup must copy them character for
                 // character.
-                return new List<string>(281)
+                List<string> res = new List<string>(281)
                 {
                     "Нет", "Откл. выкл. Инв.", "Откл. выкл.", "Вкл. выкл. Инв.", "Вкл. выкл. ", "Неисправность  Инв.", "Неисправность", "Гр. уставок осн.", "Гр. уставок рез.", "Резерв Инв.", "Резерв", 
 						"Сигнализация Инв.", "Сигнализация", "Отключение Инв", "Отключение", "Земля Инв", "Земля", "АВР Вкл. Инв.", "АВР Вкл.", "АВР Откл. Инв.", "АВР Откл.", "АВР Блок. Инв.", "АВР Блок.", "Резерв Инв.", "Резерв", 
@@ -214,6 +216,18 @@
 						 "U> Возврат Инв.", "U> Возврат ", "U>> Возврат Инв.", "U>> Возврат ", "U< Возврат Инв.", "U< Возврат ", "U<< Возврат Инв.", "U<< Возврат ", "U2> Возврат Инв.", "U2> Возврат ", "U2>> Возврат Инв.", "U2>> Возврат ", "U0> Возврат Инв.", "U0> Возврат ", "U0>> Возврат Инв.", "U0>> Возврат ", "F> Возврат Инв.", "F> Возврат ", "F>> Возврат Инв.", 
 						"F>> Возврат ", "F< Возврат Инв.", "F< Возврат ", "F<< Возврат Инв.", "F<< Возврат "                
                 };
+                if (CurrentVersion >= InputsKVersion)
+                {
+                    // The first "Резерв" pair sits at indices 9 and 10 and the second at 23 and 24.
+                    // Renaming К1 before К2 keeps the same order as OutputSignals, and texts are
+                    // compared exactly, so "Резерв" never matches "Резерв Инв.".
+                    ReplaceFirst(res, "Резерв Инв.", "Вход К1 Инв.");
+                    ReplaceFirst(res, "Резерв", "Вход К1");
+                    ReplaceFirst(res, "Резерв Инв.", "Вход К2 Инв.");
+                    ReplaceFirst(res, "Резерв", "Вход К2");
+                }
+                // As in OutputSignals, the renamed entries live only in this new list.
+                return res;
             }
         }
 
@@ -521,5 +535,21 @@
                 return new List<string>(3) { "Нет", "Да", "Инверс" };
             }
         }
+
+        /// <summary>
+        /// Replaces the first entry equal to oldText with newText, in place, so the count and every
+        /// other index stay as they were. Returns false and leaves the list untouched when no entry
+        /// matches.
+        /// </summary>
+        private static bool ReplaceFirst(List<string> list, string oldText, string newText)
+        {
+            int index = list.FindIndex(s => s == oldText);
+            if (index < 0)
+            {
+                return false;
+            }
+            list[index] = newText;
+            return true;
+        }
     }
 }
